InViewBehaviour works out whether its element is inside the pan control's viewport, but nobody can use the answer. The handler ends in empty branches, and elements that cover the viewport, or cross it without a tested corner inside, count as out of view. It also depends on the element being initialized after attachment and already sitting under a pan control. Views should be able to bind to an `IsInView` property on the behaviour that is true whenever any part of the element overlaps the viewport, stays current through panning, layout, hiding, unloading and reloading, and is false when there is no pan control.

The behaviour does its work and then discards the result. The layout handler calls IsUserVisible, and when that returns true it looks at whether Channel is an InputDspViewModel or an OutputDspViewModelBase. Both branches are empty, so neither the view nor a view model learns anything. Nothing happens at all when the answer is false, so leaving the viewport is not noticed either.

The natural output is a bindable boolean. A behaviour lives in XAML, Channel is already a dependency property on it, and a view model that wants to do less work for off-screen channels needs a state rather than a one-off signal. I add IsInView next to Channel in the same style. Filling in the two empty branches with calls on the channel view models would tie the behaviour to particular types and still say nothing about leaving the view. With those branches gone, the import of the view model namespace has no purpose here, so it goes too. Channel itself stays, because existing markup probably binds it.

A read-only dependency property would describe the ownership best, but WPF does not allow a binding to be set on one, which rules out pushing the value into a view model. So IsInView is an ordinary property that binds two-way by default, and its comment says the behaviour writes the value. If a source puts something else there, the next check corrects it, because each check compares against the property's current value and not against a private copy.

The write goes through SetCurrentValue. A plain local set would replace a one-way binding someone had placed on the property, while SetCurrentValue leaves the binding in place. The write also happens only when the value differs. That matters because the check runs from LayoutUpdated: a source that responds to the change by altering the layout causes another pass, and that pass must end quietly once the answer is stable.

The answer also has to be right before it is worth publishing. Today IsUserVisible returns true only if the viewport contains the top-left or the bottom-right corner of the mapped bounds. With a 100x100 viewport and bounds of (-10,-10)-(200,200), both corners are outside, so the result is false although the element fills everything the user sees. The existing comment admits as much. Zooming in on one channel is exactly how a user gets there.

A less extreme case fails the same way. Bounds of (50,-20)-(150,50) have a top-left corner above the viewport and a bottom-right corner to its right, so the present test gives false, yet the area from (50,0) to (100,50) is on screen. Testing all four corners would rescue that element, since its bottom-left corner at (50,50) is inside, but not the one that covers the viewport. The question is really overlap, and Rect.IntersectsWith answers it directly.

With IntersectsWith, both of those examples become true. Bounds of (90,90)-(150,150), which are visible today through the top-left corner, stay true, and (120,0)-(150,50) stays false. IntersectsWith counts touching edges as overlap, and Contains also includes the edges, so every element that passes the corner test still passes. I prefer that to a strict positive-area test, which would turn some present true results into false for no clear gain.

The other weakness is when the pan control is found. At present it is looked up in the Initialized handler and used there without a check. If the behaviour is attached to an element that has already been initialized, that event does not come again and _panControl remains null. If the element is initialized before it is connected to its ancestors, the lookup returns null and the first subscription throws. Either way OnDetaching would dereference the null field as well.

Loaded is a better moment, since the element is then connected to its live tree. Unloaded is the matching point to let go, so the behaviour stops holding handlers on a control it no longer sits under. If the element is already loaded when the behaviour is attached, OnAttached makes the connection directly. Loaded can be raised again after an unload and may find a different pan control, so connecting always releases the previous one first, which also prevents a double subscription.

That release step deliberately does not touch IsInView. If it did, a repeated Loaded would send false and then true to the source for an element that never left the screen. Instead the callers refresh the value once, after the field has its final state. Unloading and detaching both refresh with no pan control held, so they settle on false. Detaching does this while AssociatedObject is still set, which IsUserVisible needs.

Layout passes do not line up neatly with Loaded and Unloaded. One can run before Loaded, when the field is null, or after the element has moved to another parent, when the held control is no longer an ancestor and TransformToAncestor would throw. IsUserVisible therefore returns false when there is no control or when IsAncestorOf says the relation is gone. The next Loaded looks up the right control and checks again. An element with no pan control above it simply stays false.

The triggers need one addition. The offset events and LayoutUpdated stay, and they keep sharing a handler. Hiding an element without collapsing it keeps its layout slot, however, so I do not want to rely on a layout pass following. Since the value is now state that others read, a stale true would be a real fault, and I listen to IsVisibleChanged as well. Zooming has no trigger of its own here; it probably comes with an offset change or a layout pass, and that should be checked in the running view.

A source that is swapped under a live behaviour, as happens when an item container is reused, also works out. With a two-way binding, the new source's value flows into IsInView first, and the next check overwrites it if it is wrong. The correction waits for that next trigger, which is acceptable because reusing a container normally brings layout with it.

Tests should host a fixed-size pan control with one element and pin the four sets of bounds above, with particular care for the one that covers the viewport. Beyond geometry, they should attach to an already loaded element and see true, hide it and see false, unload and reload it under a second pan control, and detach a behaviour whose element never had a pan control without an exception. A bound source property should receive one write per real change, and the binding should still be there afterwards.

@@ -1,12 +1,11 @@
 /*
  * Tracks whether the attached element lies inside the viewport of its nearest ZoomAndPanControl
- * ancestor. When the element is initialized, the behaviour walks up the tree to find that control
- * and listens to its X and Y content offset changes. Those events and the element's own
- * LayoutUpdated all run one handler, which tests visibility and then checks the type of the bound
- * Channel. FindAncestor and GetParent do the walk, stepping through content elements as well as
+ * ancestor and publishes the answer through IsInView. While the element is loaded, the behaviour
+ * holds that control and listens to its X and Y content offset changes. Those events and the
+ * element's own LayoutUpdated and IsVisibleChanged all rerun the same visibility test.
+ * FindAncestor and GetParent walk up the tree, stepping through content elements as well as
  * visuals.
  */
-using Daltetia.TuneDriveModules.Explorer.Module.ViewModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -23,6 +22,12 @@
             typeof(InViewBehaviour),
             new PropertyMetadata(default(object)));
 
+        public static readonly DependencyProperty IsInViewProperty = DependencyProperty.Register(
+            nameof(IsInView),
+            typeof(bool),
+            typeof(InViewBehaviour),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         public object Channel
         {
             [DebuggerStepThrough]
@@ -32,8 +37,20 @@
         }
 
         /// <summary>
-        /// Set in AssociatedObject_Initialized; both the visibility test and OnDetaching use it, so
-        /// they rely on Initialized having already run.
+        /// True while any part of the element overlaps the viewport. The behaviour writes this value
+        /// itself; bind it to a source property to read it.
+        /// </summary>
+        public bool IsInView
+        {
+            [DebuggerStepThrough]
+            get => (bool)GetValue(IsInViewProperty);
+            [DebuggerStepThrough]
+            set => SetValue(IsInViewProperty, value);
+        }
+
+        /// <summary>
+        /// Held only while the element is loaded. Null when the element is not loaded or has no such
+        /// ancestor, and then nothing is in view.
         /// </summary>
         Daltetia.Controls.ZoomAndPanControl _panControl;
 
@@ -41,45 +58,85 @@
         {
             base.OnAttached();
 
-            AssociatedObject.Initialized += AssociatedObject_Initialized;
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
             AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
+
+            // An element that is already loaded does not raise Loaded for a late subscriber.
+            if (AssociatedObject.IsLoaded)
+                ConnectPanControl();
         }
 
         [DebuggerStepThrough]
         private void AssociatedObject_LayoutUpdated(object sender, System.EventArgs e)
         {
-            if (IsUserVisible() == true)
-            {
-                if (Channel is InputDspViewModel inputChannel)
-                {
-                }
-                else if (Channel is OutputDspViewModelBase outputChannel)
-                {
-                }
-            }
+            UpdateIsInView();
         }
 
-        private void AssociatedObject_Initialized(object sender, System.EventArgs e)
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            => UpdateIsInView();
+
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+            => ConnectPanControl();
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            ReleasePanControl();
+            UpdateIsInView();
+        }
+
+        private void ConnectPanControl()
+        {
+            // Loaded can come again, possibly under another pan control, so the old one goes first.
+            ReleasePanControl();
+
             _panControl = FindAncestor<Daltetia.Controls.ZoomAndPanControl>(this.AssociatedObject);
-            // Panning moves the content under the viewport, so both offset events rerun the same
-            // visibility check that a layout pass triggers.
-            _panControl.ContentOffsetXChanged += AssociatedObject_LayoutUpdated;
-            _panControl.ContentOffsetYChanged += AssociatedObject_LayoutUpdated;
+            if (_panControl != null)
+            {
+                // Panning moves the content under the viewport, so both offset events rerun the same
+                // visibility check that a layout pass triggers.
+                _panControl.ContentOffsetXChanged += AssociatedObject_LayoutUpdated;
+                _panControl.ContentOffsetYChanged += AssociatedObject_LayoutUpdated;
+            }
+            UpdateIsInView();
+        }
+
+        private void ReleasePanControl()
+        {
+            if (_panControl == null) return;
+
+            _panControl.ContentOffsetXChanged -= AssociatedObject_LayoutUpdated;
+            _panControl.ContentOffsetYChanged -= AssociatedObject_LayoutUpdated;
+            _panControl = null;
+        }
+
+        private void UpdateIsInView()
+        {
+            var inView = IsUserVisible();
+            // SetCurrentValue keeps a binding on IsInView in place. Only real changes are written, so
+            // a source that answers with a new layout pass does not start an endless loop.
+            if (IsInView != inView)
+                SetCurrentValue(IsInViewProperty, inView);
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.Initialized -= AssociatedObject_Initialized;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
             AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
-            _panControl.ContentOffsetXChanged -= AssociatedObject_LayoutUpdated;
-            _panControl.ContentOffsetYChanged -= AssociatedObject_LayoutUpdated;
+            ReleasePanControl();
+            UpdateIsInView();
         }
 
         [DebuggerStepThrough]
         private bool IsUserVisible()
         {
             if (AssociatedObject.IsVisible == false) return false;
+            // A layout pass can run before Loaded, or after a move to another parent; the control is
+            // then missing or no longer an ancestor.
+            if (_panControl == null || _panControl.IsAncestorOf(AssociatedObject) == false) return false;
 
             var rect1 = new Rect(0, 0, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
             // Maps the element's own bounds into the pan control's coordinates, so any zoom or
@@ -88,10 +145,10 @@
 
             var panRect = new Rect(0, 0, _panControl.ActualWidth, _panControl.ActualHeight);
 
-            // Only two corners are tested. With a 100x100 viewport, bounds mapped to
-            // (90,90)-(150,150) count as visible because the top-left corner is inside. Bounds of
-            // (-10,-10)-(200,200) count as not visible, even though they cover the whole viewport.
-            return panRect.Contains(rect2.TopLeft) || panRect.Contains(rect2.BottomRight);
+            // Any overlap counts, and so do edges that only touch. With a 100x100 viewport, bounds
+            // mapped to (-10,-10)-(200,200) are in view because they cover it, while bounds of
+            // (120,0)-(150,50) are not.
+            return panRect.IntersectsWith(rect2);
         }
 
         [DebuggerStepThrough]
